A primary sweep setting can hold per-step values for the start, stop, compliance, power compliance and output voltage comparison, but the sweep difference (the step value) exists only as a single value. A sweep whose step size changes from one sweep-output step to the next cannot be described, even though every neighbouring value supports it. The setting should be able to carry per-step step values too. Copying a setting should keep them, and it should be possible to attach them when copying from a source that only offers the shared interface. Existing copies and properties must behave as they do now.

The struct is a mutable holder for an SMU primary sweep channel. Most values come in pairs: one scalar and one array that holds the same value per sweep-output step. Start has Starts, Stop has Stops, Compliance has Compliances, PowerCompliance has PowerCompliances and OutputVoltageComparison has OutputVoltageComparisons. The ranges follow the same idea with SweepRange and SweepRanges. Step is the only value with no per-step form. The copy constructor even says so in a comment: "Step has no per-step array, unlike the other values in this setting." So the gap is known, and the comment is the only thing explaining it.

The cause is simple. There is no field and no property in which a per-step difference could live. A caller who builds a stepped sweep can vary start, stop and limits per step, but must use one step size for all of them. I want to close that gap in the same shape as the other pairs: a private array field `steps` next to `step`, and a public `Steps` property next to `Step`, with doc comments worded like the other "（スイープ出力のステップ単位）" properties.

The harder part is the copy constructor. It takes an `ISmuPrimarySweepChannelSetting` and reads every value through the interface. That interface is defined elsewhere and probably has no `Steps` member. I will not add one. Other types may implement the interface, and widening it would break them. This struct stays a compatible implementation because it only gains a member. So the constructor cannot just read `x.Steps`. When the source is boxed `SmuPrimarySweepChannelSetting`, I unbox it and copy its `steps` field. For any other implementation I set `steps` to null, which is the same state a default struct has. The field must be assigned somewhere in the constructor in either case, because a struct constructor has to definitely assign every field. The explicit else branch covers that and makes the intent clear.

I considered always leaving `steps` null in the copy constructor. But then copying a struct into a struct would silently drop data that the other per-step arrays keep. That would be surprising next to the existing line that says the step arrays stay shared with the source. Copying the reference, not cloning the array, matches how Starts, Stops and the rest are handled. That comment remains accurate.

For sources that only offer the interface, I add a second constructor that takes the source plus a per-step step array. It chains to the existing constructor with `: this(x)` and then overwrites `steps` with the argument. Chaining keeps the null check in one place, so a null source still throws `ArgumentNullException` from the same guard, before `steps` is touched. Passing null for the array is allowed and just means "no per-step steps". The second constructor always uses the array it is given, even when the source is this struct and carries its own steps. That is the point of supplying it.

Existing callers are unaffected. A test builds a struct with ComplianceRange, Stop and Starts set, passes it to the one-argument constructor, and checks with `Assert.Same` that the same references come back. It also checks that a null source throws. Under the new lines that source is a boxed `SmuPrimarySweepChannelSetting`, so the type check succeeds and `steps` is copied. It is null there, so nothing observable changes. The three references are still assigned by the same lines, and the null guard still runs first.

Two examples make the behaviour concrete. Take a source struct whose `Steps` is an array `a` of three values and whose `Step` is `s`. Today, `new SmuPrimarySweepChannelSetting(source)` has nowhere to put `a`. The copy has only `Step == s`, and per-step differences cannot be expressed at all. With the new lines, the copy has `Step == s` and `Steps` is the same array `a`. Now take a source that is some other interface implementation. Calling `new SmuPrimarySweepChannelSetting(other, a)` gives a copy whose interface-backed values come from `other` and whose `Steps` is `a`. The one-argument constructor on that same source gives `Steps == null`.

The comment on the copy constructor has to change, because it will no longer be true that Step has no per-step array. I replace it with one that explains why the per-step differences are handled apart from the rest: they are not part of the interface, so they are only carried over when the source is this struct. I also add a short remark to the constructor's XML documentation. Anyone reading the generated docs should learn that interface sources lose nothing they had, but also bring no per-step steps.

Edge cases are few. The struct is `[Serializable]`, and the new field is an array of the same interface type as the other per-step arrays. It serializes the same way they do. Old serialized data without the field probably deserializes with `steps` left null. That is the same as a setting that never had per-step steps, so saved data keeps meaning what it meant. A default-constructed struct also has `steps` null. I do not validate that `Steps` has the same length as `Starts` or `Stops`, because none of the other arrays are cross-checked here either.

A test should pin down three things. The one-argument constructor must return the very same `Steps` array when copying from a struct. It must return null when copying from another implementation. The two-argument constructor must return the supplied array and still throw `ArgumentNullException` for a null source. Alongside these, the existing `Assert.Same` checks on ComplianceRange, Stop and Starts keep guarding the unchanged assignments.

@@ -45,6 +45,11 @@
 		private IQualifiedDouble step;
 
 		/// <summary>
+		/// SMUのDCバイアス値の差分値のスイープを表します。
+		/// </summary>
+		private IQualifiedDouble[] steps;
+
+		/// <summary>
 		/// SMUの電流または電圧の計測レンジを表します。
 		/// </summary>
 		private IDescriptor complianceRange;
@@ -89,6 +94,9 @@
 		/// <summary>
 		/// 新しいインスタンスを初期化します。
 		/// </summary>
+		/// <remarks>
+		/// <para>差分値（スイープ出力のステップ単位）は、xが<see cref="SmuPrimarySweepChannelSetting"/>の場合のみ引き継がれます。</para>
+		/// </remarks>
 		/// <param name="x">元とするインスタンスを指定します。</param>
 		/// <exception cref="System.ArgumentNullException">
 		/// <para>xにnullが指定されました。</para>
@@ -106,8 +114,14 @@
 			this.starts = x.Starts;
 			this.stop = x.Stop;
 			this.stops = x.Stops;
-			// Step has no per-step array, unlike the other values in this setting.
 			this.step = x.Step;
+			// The per-step differences are not part of ISmuPrimarySweepChannelSetting, so they are
+			// carried over only when the source is this struct itself.
+			if (x is SmuPrimarySweepChannelSetting) {
+				this.steps = ((SmuPrimarySweepChannelSetting)x).steps;
+			} else {
+				this.steps = null;
+			}
 			this.complianceRange = x.ComplianceRange;
 			this.complianceRanges = x.ComplianceRanges;
 			this.compliance = x.Compliance;
@@ -117,6 +131,20 @@
 			this.outputVoltageComparison = x.OutputVoltageComparison;
 			this.outputVoltageComparisons = x.OutputVoltageComparisons;
 		}
+
+		/// <summary>
+		/// 新しいインスタンスを初期化します。
+		/// </summary>
+		/// <param name="x">元とするインスタンスを指定します。</param>
+		/// <param name="steps">SMUのスイープの差分値（スイープ出力のステップ単位）を指定します。</param>
+		/// <exception cref="System.ArgumentNullException">
+		/// <para>xにnullが指定されました。</para>
+		/// </exception>
+		public SmuPrimarySweepChannelSetting(ISmuPrimarySweepChannelSetting x, IQualifiedDouble[] steps)
+			: this(x) {
+			// The given per-step differences replace whatever the source carried.
+			this.steps = steps;
+		}
 		#endregion
 
 		#region 公開プロパティ
@@ -184,6 +212,15 @@
 		}
 
 		/// <summary>
+		/// SMUのスイープの差分値（スイープ出力のステップ単位）を取得・設定します。
+		/// </summary>
+		/// <returns>SMUのスイープの差分値（スイープ出力のステップ単位）。</returns>
+		public IQualifiedDouble[] Steps {
+			get { return steps; }
+			set { steps = value; }
+		}
+
+		/// <summary>
 		/// SMUの計測レンジを取得・設定します。
 		/// </summary>
 		/// <returns>SMUの計測レンジ。</returns>
